When the connection to a debugged application faults, its DevTools window closes immediately, and everything the developer was reading disappears with it. That is often the moment when the content matters most. Add a setting on the debug-on-device service that leaves the window open after a fault until the developer closes it. It must be off by default, so current behaviour stays the same for anyone who does not turn it on. Opening the same application on the same device again must give a fresh, working window, not bring the dead one forward. A connection that closes normally should still close its window.

Today both endings of a connection are treated alike. The handler for ConnectionClosed and the handler for ConnectionFaulted are the same one-line lambda that calls Close on the view. A normal close is a reasonable moment to take the window away, because the session is over. A fault is different: it arrives unasked, and whatever the developer had in the window goes with it. Nothing in these handlers lets anyone choose otherwise, so the need is a choice, and only for the faulted case.

The smallest idea is to skip Close in the fault handler when an option is on. That alone creates a worse problem in ShowAsync. The lookup there asks only whether the dictionary holds a view for the key, and focuses it if so. A window kept open after a fault still has its entry, so every later request for that application would bring the dead window forward, and the developer would have to close it by hand before getting a live one. The option therefore needs the service to remember which open windows have faulted.

I keep that memory in a HashSet of views beside the dictionary. A set of keys is the other obvious form, but a key outlives a particular window: once a window is replaced, the same key belongs to a new one, and a late event from the old view model could mark the new window as dead. Holding the view itself ties the mark to the window whose connection faulted. I also prefer this to removing the dictionary entry at the moment of the fault, because OnClosed removes by key, and closing the old window later would then drop the entry of its replacement.

The option is a plain bool property, KeepOpenOnConnectionFault, false unless set. The fault handler reads it when the fault arrives and not when the window opens, so turning it on also helps windows that are already open. Turning it off later does not sweep away windows that were kept; they stay until they are closed or replaced, which seems the least surprising result. Callers probably reach the service through its interface, so connecting the property to a user preference still has to be checked and done separately.

In ShowAsync I add a step before the existing lookup. If the view found for the key is in the faulted set, I call Close on it and then let the existing lookup run again. Closing probably raises Closed before Close returns, as desktop windows normally do, so OnClosed has removed the entry by then and the second lookup falls through to creating a window. If the view refuses to close or closes later, the second lookup still finds it and focuses it, and there is no attempt to add a duplicate key. That is why I repeat the lookup instead of assuming the entry is gone.

The normal-close handler needs care as well. A connection that has faulted may also report itself closed shortly afterwards; I infer this from the two separate events and have not confirmed it. If that happens, an unchanged handler would close the window that the option has just kept, and the setting would appear not to work. So the handler for ConnectionClosed leaves the view alone when it is in the faulted set, and calls Close in every other case. With the option off the set stays empty, so this condition never holds anything back.

There is one more ordering to cover: a fault reported after the window is already closed, perhaps while its view model is being disposed. Marking such a view would keep a reference to it for as long as the service lives. The fault handler therefore marks the view only while the dictionary still contains it, and otherwise calls Close as it does now. OnClosed drops the view from the set next to the removal of the dictionary entry, before Dispose, so the two collections are cleared together.

Take device "abc" and application "com.app" with an open window whose connection faults. Under the present lines the window closes, and that is also the result under the new lines while the option is false. With the option true, the window stays and is marked. A second ShowAsync for "abc" and "com.app" then closes it and opens a new one. If the connection of that window closes normally instead, the window closes whatever the option says.

The handlers touch the set and the dictionary without locking. They already call Close on a view directly, so these events probably arrive on the interface thread, and I follow the same assumption. The existing comments also need attention: the one saying both endings close the window, and the one promising that a later call focuses the stored window, would each become untrue in the kept case.

Tests should use a fake view that raises Closed from Close, and a fake view model that can raise both events. They should pin down that a fault closes the view by default, that with the option on it does not, that a following ConnectionClosed still leaves it open, and that the next ShowAsync closes the old view and shows a different one. A further case should close a kept view by hand and check that the next call simply creates a new window. Last, a live window must still be focused with the option on, so that only faulted windows are replaced.

@@ -3,8 +3,10 @@
  * focusing it. ShowAsync first awaits the bootstrapper, then looks the window up by a key built
  * from the device id and the application identifier. A new window gets a view model from the
  * factory, is stored in the dictionary, and closes itself the first time its view model reports
- * the connection closed or faulted. OnClosed removes the entry with the same key, recomputed from
- * the view model, and then disposes the view model.
+ * the connection closed or faulted. With KeepOpenOnConnectionFault set, a faulted connection
+ * leaves the window open instead, and the next ShowAsync with the same key replaces that window
+ * with a new one. OnClosed removes the entry with the same key, recomputed from the view model,
+ * and then disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, IDevToolsView> debugOnDeviceViews = new Dictionary<string, IDevToolsView>();
 
+        /// <summary>
+        /// Open windows that were kept after their connection faulted; a window stays here until
+        /// its Closed event.
+        /// </summary>
+        private readonly HashSet<IDevToolsView> faultedDebugOnDeviceViews = new HashSet<IDevToolsView>();
+
         [Import]
         public DebugOnDevicesBootstrapper DebugOnDevicesBootstrapper { get; set; }
 
@@ -35,6 +43,13 @@
 
         [Import]
         public ExportFactory<IDevToolsView> DevToolsViewFactory { get; set; }
+
+        /// <summary>
+        /// When true, a window stays open after its connection faults, so its content can still be
+        /// read. The value is read at the moment of the fault. The default is false, which closes
+        /// the window.
+        /// </summary>
+        public bool KeepOpenOnConnectionFault { get; set; }
 
         public async Task ShowAsync(string deviceId, Version deviceVersion, IRemoteDebuggable remoteDebuggable)
         {
@@ -45,6 +60,14 @@
             var debugOnDeviceId = GetDebugOnDeviceViewId(deviceId, remoteDebuggable);
 
             IDevToolsView debugOnDeviceView;
+            if (debugOnDeviceViews.TryGetValue(debugOnDeviceId, out debugOnDeviceView) &&
+                faultedDebugOnDeviceViews.Contains(debugOnDeviceView))
+            {
+                // This window has no working connection any more. OnClosed removes its entry, so
+                // the lookup below misses and a new window is created.
+                debugOnDeviceView.Close();
+            }
+
             if (debugOnDeviceViews.TryGetValue(debugOnDeviceId, out debugOnDeviceView))
             {
                 debugOnDeviceView.Focus();
@@ -54,7 +77,7 @@
                 debugOnDeviceView = DevToolsViewFactory.CreateExport().Value;
 
                 // The entry is added before Show, so a later call with the same key focuses this
-                // window instead of creating another one.
+                // window instead of creating another one, unless its connection has faulted.
                 debugOnDeviceViews.Add(debugOnDeviceId, debugOnDeviceView);
                 debugOnDeviceView.Closed += this.OnClosed;
 
@@ -63,16 +86,34 @@
 
                 debugOnDeviceView.Show();
 
-                // A closed connection and a faulted connection both close the window; the add and
-                // remove delegates let EventHelper.HandleOnce attach the handler to the view
-                // model's event and detach it.
-                EventHandler handleViewModelConnectionClosed = (_, args) => debugOnDeviceView.Close();
+                // A closed connection closes the window, and so does a faulted one unless
+                // KeepOpenOnConnectionFault is set; the add and remove delegates let
+                // EventHelper.HandleOnce attach the handler to the view model's event and detach it.
+                EventHandler handleViewModelConnectionClosed = (_, args) =>
+                {
+                    // A window kept after a fault stays open even if the close is reported later.
+                    if (!this.faultedDebugOnDeviceViews.Contains(debugOnDeviceView))
+                    {
+                        debugOnDeviceView.Close();
+                    }
+                };
                 EventHelper.HandleOnce(
                     handleViewModelConnectionClosed,
                     handler => debugOnDeviceViewModel.ConnectionClosed += handler,
                     handler => debugOnDeviceViewModel.ConnectionClosed -= handler);
 
-                EventHandler handleViewModelConnectionFaulted = (_, args) => debugOnDeviceView.Close();
+                EventHandler handleViewModelConnectionFaulted = (_, args) =>
+                {
+                    // Only a window that is still open is kept; a fault can arrive after Closed.
+                    if (this.KeepOpenOnConnectionFault && this.debugOnDeviceViews.ContainsValue(debugOnDeviceView))
+                    {
+                        this.faultedDebugOnDeviceViews.Add(debugOnDeviceView);
+                    }
+                    else
+                    {
+                        debugOnDeviceView.Close();
+                    }
+                };
                 EventHelper.HandleOnce(
                     handleViewModelConnectionFaulted,
                     handler => debugOnDeviceViewModel.ConnectionFaulted += handler,
@@ -98,6 +139,7 @@
             // matches the stored key only if these hold the values given to ShowAsync.
             var debugOnDeviceViewId = GetDebugOnDeviceViewId(debugOnDeviceViewModel.DeviceId, debugOnDeviceViewModel.RemoteDebuggable);
             this.debugOnDeviceViews.Remove(debugOnDeviceViewId);
+            this.faultedDebugOnDeviceViews.Remove(debugOnDeviceView);
 
             debugOnDeviceViewModel.Dispose();
         }
